A real-estate group keeps its selection in a differently named list for each kind of group: firm codes, office codes, member codes or IDX ids. Anyone holding a plain Group has to find out the kind and cast before asking whether a given member belongs to it, or whether it selects anything at all.

We want both questions answered by the group itself, whatever its kind. Blank codes must never count as a selection or match anyone, and codes compare exactly, case included. A plain Group selects nobody. The serialized form of groups must stay as it is.

The base class holds the settings that every group shares, such as SendEmailToOther and OtherEmailAddress, and it holds nothing about who is in the group. That information lives one level down, in FirmCodes, OfficeCodes, MemberCodes and IdxIds. Three of those are lists of string and the fourth is a list of long. They share no name and no common member, so code with a Group reference has no way to ask about the selection.

The consequence is that callers must branch on the kind of group. The program already does that elsewhere: RealEstateGroupDataRepository switches on groupData.Group.Type, and RealEstateExtension switches on data.Group.Type. Those switches probably do work that belongs where they are, so I leave them alone. Still, a membership test should not need one more such switch, because each new copy is another place to forget when a kind of group is added.

The natural place for the answer is a virtual method on Group that each subtype overrides. I add SelectsMember, which takes a firm code, an office code, a member code and an IDX id, and HasSelection, which takes nothing. Each override looks only at the value its own list is about. The caller passes whatever it knows about a member and does not need to know which of the values decides the answer.

I considered one method on Group that switches on Type and casts. That would put knowledge of all four subtypes into the base class, and it would go wrong if Type and the concrete class ever disagreed, since Type is a plain settable property. Dispatching on the concrete class avoids that, because the list being read always belongs to the object being asked. I also considered passing a member object instead of four values, but that would tie the group to another type's shape for the sake of a few codes.

Both additions are methods and not properties, and that is deliberate. The concrete type is carried in JSON under discriminator, and groups also go through data-contract serialization. A public computed property on Group would appear in the JSON output as an extra field. A method does not appear there, so stored or transmitted groups keep the same fields.

Take a group whose OfficeCodes holds "A12", and a member with firm code "F1", office code "A12", member code "M7" and no IDX id. Today a caller with a Group reference must cast to GroupByOffice before it can look into the list. With the new method, SelectsMember("F1", "A12", "M7", null) returns true directly. If the office code is "B40" it returns false, even if the same group happened to contain a code equal to "F1", because the firm code is never consulted there.

Blank values need care. The lists are open to any string, so an empty entry can end up in one, and a member without an office could be passed with an empty office code. A bare Contains would then match the two and pull in a member who belongs to no office. ContainsCode therefore rejects a null or whitespace code before it looks at the list. HasCode applies the same rule from the other side: a list holding only "" reports no selection, so the two answers never contradict each other.

The list properties have public setters, so any of them can be null even though each starts out empty. Both helpers and the IDX overrides treat a null list as an empty one. For the IDX id I use a nullable long, so that a member without one is passed as null and matches nothing. With IdxIds holding 5001, an id of 5001 gives true and null gives false. I do not give zero a special meaning, because nothing in these lines says that zero is invalid.

Codes are compared exactly, so "a12" does not match "A12". Ignoring case would be more forgiving, but it could merge two codes that a data provider treats as different, and nothing here says that case is irrelevant. The exact rule goes into the doc comment, so a caller who wants to normalise codes knows to do it beforehand. A plain Group returns false from both methods, since it has no list to consult; returning true would silently turn an unspecified group into one that includes everybody.

Tests should cover each subtype through a Group reference, with one matching value and one value that matches only in a field the subtype ignores. They should also pin down a blank entry against a blank code, a list set to null, a case difference, and a plain Group. One more test is worthwhile for serialization: write a GroupByIdx to JSON, check that no new field appears, read it back as Group, and confirm that SelectsMember gives the same answer as before. The header comment gains a sentence, so that a reader learns there that the group itself answers these questions.

@@ -3,6 +3,8 @@
  * by firm codes, office codes, member codes or IDX ids. The KnownType attributes and the
  * NJsonSchema inheritance converter let a subtype held in a Group reference survive data-contract
  * and JSON serialization. In JSON the concrete type is carried in a property named discriminator.
+ * Every group can also be asked whether it selects a given member, and whether it selects anything
+ * at all, without knowing its subtype.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
         public bool SendEmailToOffice { get; set; }
         public bool SendEmailToOther { get; set; }
         public string OtherEmailAddress { get; set; }
+
+        /// <summary>
+        /// True when the group selects the member that has the given values. Each subtype looks only
+        /// at the value it selects by and ignores the others; pass null for a value the member lacks.
+        /// Codes are compared exactly, case included, and a blank code never matches. A plain Group
+        /// selects nobody.
+        /// </summary>
+        public virtual bool SelectsMember(string firmCode, string officeCode, string memberCode, long? idxId)
+            => false;
+
+        /// <summary>
+        /// True when the group holds at least one code or id that can select a member. This is a
+        /// method, not a property, so that it stays out of the serialized form.
+        /// </summary>
+        public virtual bool HasSelection() => false;
+
+        protected static bool ContainsCode(List<string> codes, string code)
+            => codes != null && !string.IsNullOrWhiteSpace(code) && codes.Contains(code);
+
+        protected static bool HasCode(List<string> codes)
+            => codes != null && codes.Exists(code => !string.IsNullOrWhiteSpace(code));
     }
 
     /// <summary>
@@ -47,6 +70,11 @@
 
         public List<string> FirmCodes { get; set; } = new List<string>();
         #endregion
+
+        public override bool SelectsMember(string firmCode, string officeCode, string memberCode, long? idxId)
+            => ContainsCode(FirmCodes, firmCode);
+
+        public override bool HasSelection() => HasCode(FirmCodes);
     }
 
     public class GroupByOffice : Group
@@ -55,6 +83,11 @@
 
         public List<string> OfficeCodes { get; set; } = new List<string>();
         #endregion
+
+        public override bool SelectsMember(string firmCode, string officeCode, string memberCode, long? idxId)
+            => ContainsCode(OfficeCodes, officeCode);
+
+        public override bool HasSelection() => HasCode(OfficeCodes);
     }
 
     public class GroupByMember : Group
@@ -63,6 +96,11 @@
 
         public List<string> MemberCodes { get; set; } = new List<string>();
         #endregion
+
+        public override bool SelectsMember(string firmCode, string officeCode, string memberCode, long? idxId)
+            => ContainsCode(MemberCodes, memberCode);
+
+        public override bool HasSelection() => HasCode(MemberCodes);
     }
 
     public class GroupByIdx : Group
@@ -70,6 +108,11 @@
         #region attribs        
         public List<long> IdxIds { get; set; } = new List<Int64>();
         #endregion
+
+        public override bool SelectsMember(string firmCode, string officeCode, string memberCode, long? idxId)
+            => IdxIds != null && idxId.HasValue && IdxIds.Contains(idxId.Value);
+
+        public override bool HasSelection() => IdxIds != null && IdxIds.Count > 0;
     }   
 
     #region Transaction Objects
